The message type codes exist only as bare numbers. When the driver receives a code it does not recognise, or someone wants to say which kind of message a code stands for, nothing turns that number back into something readable or says whether it is a kind we know. Each place that needs this has to keep its own list. Make the type code definitions answer both questions: is this code a known message kind, and what is it in words, with the number always kept. The fallback code must not count as a known kind. Existing codes and their use stay unchanged.

VsxTypeCode is a set of UInt16 constants and nothing more. The translation only runs one way: code that already knows the kind writes Session and gets 25, but code holding a 25 from a frame header cannot get back to Session without its own table. The class comment says these values travel between driver and sensor, so the driver does meet raw numbers from the other side, and the two sides may not always be the same age. A number that one side has and the other lacks is the case where a readable answer matters most.

The natural home for the answer is the class that owns the numbers. Any list kept elsewhere can drift from the constants without anyone noticing. I therefore want two questions answered here: IsKnown, for code that must decide, and Describe, for text a person will read. Both rest on one private lookup, FindName, so they cannot disagree about which codes exist.

Turning the constants into an enum is the obvious alternative, since an enum brings names and a defined check with it. It does not fit how the codes are used. The message classes assign them straight to a UInt16 typeCode, and VsxMessageFactory uses them as case labels; an enum would need casts in all of those places. The GenerateData signature probably fixes the UInt16 in the message classes as well. Keeping the constants and adding methods beside them leaves every caller compiling as it does today.

Reflection over the constant fields would be shorter and would pick up new entries by itself. I still prefer a switch. It is plain to read, it costs nothing at start-up, and the compiler rejects two case labels with the same value. That last point suits this class: if someone gives a new entry a number that is already taken and adds its case, the build fails rather than two kinds quietly sharing a code on the wire. The price is that a new constant needs a matching case, so the class comment has to say so. Using nameof ties each text to its constant, so a rename carries through.

A range check would be shorter still for the known question, because the comment on Unknown calls the other values sequential. But it would bake in an assumption that nobody has promised to keep, and it would give no name. The lookup handles a gap in the numbering without any change.

Unknown needs a decision. It is a constant like the others, but its comment calls it a fallback for types that match no entry. Reporting it as known would defeat the question, so FindName has no case for it and IsKnown(0xFF) is false. Describe uses the name Unknown for every code without an entry, and the number beside it keeps the cases apart. The comment on Unknown should mention this, since a reader could otherwise expect every constant in the class to be known.

Take two inputs. With 25, the present class can only be compared against by hand, and text built from the value reads 25; afterwards IsKnown(25) is true and Describe(25) gives "Session (25)". With 4000, today's text is again just the number, with no hint whether it is a valid kind; afterwards IsKnown(4000) is false and Describe(4000) gives "Unknown (4000)". For the fallback itself Describe gives "Unknown (255)", in decimal, although the constant is written in hexadecimal. No input throws, because every UInt16 ends either in a case or in the default branch.

A test should walk all the constants of the class by reflection, leave out Unknown, and assert that IsKnown is true and that Describe starts with the field's own name. That catches a constant added without its case, the one gap the compiler leaves open. Beyond that it should pin 0, 4000 and 0xFF as not known, and check the exact text for 25 and 4000. Whether the test project can reach an internal class still has to be checked. Nothing calls the new methods yet; having the factory use them for codes it rejects would be a sensible next step, but it is separate work.

@@ -32,6 +32,7 @@
     /// <summary>
     /// Numeric codes carried in the message header to tell kinds apart. The values travel between
     /// driver and sensor, so renumbering an existing entry breaks decoding on one side.
+    /// A new entry also needs its case in FindName, otherwise IsKnown and Describe miss it.
     /// </summary>
     internal static class VsxTypeCode
     {
@@ -63,8 +64,58 @@
 
         /// <summary>
         /// Fallback code for types that match no entry above; it sits at 0xFF, away from the
-        /// sequential values.
+        /// sequential values. It stands for no message kind, so IsKnown returns false for it.
         /// </summary>
         public const UInt16 Unknown = 0xFF;
+
+        /// <summary>
+        /// Tells whether the code stands for one of the message kinds listed above.
+        /// </summary>
+        public static bool IsKnown(UInt16 typeCode)
+        {
+            return FindName(typeCode) != null;
+        }
+
+        /// <summary>
+        /// Readable text for a code, e.g. "Session (25)". Codes without an entry read
+        /// "Unknown (n)", so the received number is never lost.
+        /// </summary>
+        public static string Describe(UInt16 typeCode)
+        {
+            return (FindName(typeCode) ?? nameof(Unknown)) + " (" + typeCode + ")";
+        }
+
+        private static string FindName(UInt16 typeCode)
+        {
+            switch (typeCode)
+            {
+                case XmlData: return nameof(XmlData);
+                case ImageData: return nameof(ImageData);
+                case LineData: return nameof(LineData);
+                case CalibrationData: return nameof(CalibrationData);
+                case FirmwareDspData: return nameof(FirmwareDspData);
+                case FirmwareFpgaData: return nameof(FirmwareFpgaData);
+                case LogData: return nameof(LogData);
+                case ResultData: return nameof(ResultData);
+                case ImageDataRegion: return nameof(ImageDataRegion);
+                case StatusData: return nameof(StatusData);
+                case FirmwareUpdateData: return nameof(FirmwareUpdateData);
+                case LineData2: return nameof(LineData2);
+                case PositionData: return nameof(PositionData);
+                case DrawData: return nameof(DrawData);
+                case MultiLineData: return nameof(MultiLineData);
+                case RawData: return nameof(RawData);
+                case ImageData2: return nameof(ImageData2);
+                case DynamicContainer: return nameof(DynamicContainer);
+                case DisparityDescriptor: return nameof(DisparityDescriptor);
+                case Transformation: return nameof(Transformation);
+                case CaptureInformation: return nameof(CaptureInformation);
+                case DisparityDescriptor2: return nameof(DisparityDescriptor2);
+                case DeviceStatus: return nameof(DeviceStatus);
+                case File: return nameof(File);
+                case Session: return nameof(Session);
+                default: return null;
+            }
+        }
     }
 }
